When the GP connection list is built, a company listed in ROLEMPRESAS whose database is not found on the server is silently left out. The caller gets a shorter list and cannot tell a company that was never registered from one whose database is missing or misnamed.

Please let callers read, through `ConexoesGPFactory.EmpresasSemBanco`, which companies were left out in the latest load, with each one's code and physical database name. It must be read-only and always match the load that produced the current list. The connection list itself, and when it is rebuilt, must stay as they are.

The load goes through the company rows, builds a connection string from each row's nmFisicoDB and asks DBUtils.DatabaseExiste whether that database is there. When the answer is yes, a BancoGP goes into conexoes_CACHE.Conexoes. When the answer is no, nothing happens: the if has no other branch, so the row's code and database name are dropped at the one point where the program knows both the company and the reason for leaving it out. A later failure to find that company's connection then says nothing about why.

Two rows show the gap. Suppose company 1 has nmFisicoDB GP_MATRIZ, which exists, and company 2 has GP_FILIAL, which does not. Today the loop adds an entry for company 1 and nothing else remains, so company 2 looks exactly like a company that was never registered. With the new branch the loop adds the same entry for company 1, and EmpresasSemBanco holds one item with CdEmpresa 2 and NmFisicoDB GP_FILIAL. If both databases exist, the connection list gains both companies as it does now and the new list is empty.

Throwing on a missing database would be the blunt alternative, but leaving such companies out is deliberate, as the comment above the check says, and one absent database should not block the others. Putting a placeholder BancoGP into Conexoes would be worse, because anything that walks that list would try to use a connection that cannot work. A separate list keeps the present result intact and adds the information beside it.

I make the property static because the data it describes is static too: conexoes_CACHE is one object for every factory instance, so the companies left out belong to that same shared load. It also helps callers. ConnectionFactory assigns a new ConexoesGPFactory to its connectionFactory variable, which is probably typed as a base class, and an instance member found only on this class would need a cast there. The signature of GetConexoesFromINI and the parameterless construction stay as they are.

The two lists have to move together. The reload block starts by clearing the connections, so that is where the record of missing companies must start afresh, before the INI bytes are read. If that read throws, both lists are empty, which is consistent. I assign a new list instead of clearing the old one, so that a caller who kept the result of an earlier read still holds the companies of that earlier load and does not see it change underneath. A call that is answered from the cache does not enter the block, so the record stays in step with the connections being returned.

Each item carries only the company code and the physical database name. Those are the two values someone needs to correct the row or restore the database, and the full connection string has no place in a diagnostic list. The property hands out a read-only wrapper, so callers cannot alter the shared record. The type sits inside the factory because it means nothing away from this load.

Some limits deserve stating. Before the first load the property is empty, just as it is when every database was found, so the documentation comment ties it to the latest load. A database created afterwards stays on the record until the next rebuild, which a caller can force with limparCacheDeConexoes. DatabaseExiste may also answer false for a database that exists but cannot be reached; that still has to be checked, so I word the comments as not found. The row's code is now converted to int for missing companies too, as it already is for found ones; CdEmpresa is probably a key and never null, but that is worth confirming.

A test should pin down a mixed load: one existing and one missing database give one company connection and one recorded company with the right code and name. A second load with the cache cleared, after the missing database has been created, should leave the record empty, while a list read before that load still holds its item. A repeated call answered from the cache should neither duplicate nor lose items.

@@ -4,7 +4,8 @@
  * database's ROLEMPRESAS table lists each company's physical database. The list lives in one
  * static ConexoesGP, so every factory instance returns the same object, and it is rebuilt only
  * when empty, when the caller asks to clear it, or when the INI path or bytes differ from those
- * held in the static base properties shared with the CP factory.
+ * held in the static base properties shared with the CP factory. Each rebuild also records, in
+ * EmpresasSemBanco, the companies of ROLEMPRESAS whose database was not found on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
     public class ConexoesGPFactory : ConexoesTorravoBaseFactory
     {
         private static ConexoesGP conexoes_CACHE { get; set; }
+
+        private static List<EmpresaSemBanco> empresasSemBanco_CACHE { get; set; } = new List<EmpresaSemBanco>();
+
+        /// <summary>
+        /// Empresas que ficaram fora da lista de conexões na última carga, porque o banco de dados não foi encontrado no servidor.
+        /// Vazia antes da primeira carga e quando todos os bancos foram encontrados.
+        /// </summary>
+        public static IReadOnlyList<EmpresaSemBanco> EmpresasSemBanco
+        {
+            get { return empresasSemBanco_CACHE.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Empresa cadastrada em ROLEMPRESAS cujo banco de dados não foi encontrado no servidor.
+        /// </summary>
+        public class EmpresaSemBanco
+        {
+            public EmpresaSemBanco(int cdEmpresa, string nmFisicoDB)
+            {
+                CdEmpresa = cdEmpresa;
+                NmFisicoDB = nmFisicoDB;
+            }
+
+            public int CdEmpresa { get; }
+
+            public string NmFisicoDB { get; }
+        }
 
         public override ConexoesGARMETIX GetConexoesFromINI(string caminhoINI, bool limparCacheDeConexoes = false)
         {
@@ -41,6 +69,8 @@
             if (conexoes_CACHE.Conexoes.Count <= 0 || this.ArquivoINIFoiAlterado(caminhoINI ?? CaminhoINI))
             {
                 conexoes_CACHE.Conexoes.Clear();
+                // A new list, not Clear(), so a list already handed to a caller does not change.
+                empresasSemBanco_CACHE = new List<EmpresaSemBanco>();
                 CaminhoINI = caminhoINI;
                 // Path and bytes are stored before loading so the next call can detect an edited
                 // or different INI file.
@@ -66,10 +96,14 @@
                     {
                         string nmBancoDeEmpresa = DBUtils.MontarConnectionString(servidorEInstanciaGPG, itemRoleEmpresa.nmFisicoDB, usuario, senha, true);
                         // Companies whose database does not exist on the server are left out of
-                        // the list.
+                        // the list and recorded in EmpresasSemBanco instead.
                         if (DBUtils.DatabaseExiste(nmBancoDeEmpresa))
                         {
                             conexoes_CACHE.Conexoes.Add(CriarBancoGP(servidorEInstanciaGPG, itemRoleEmpresa.nmFisicoDB, itemRoleEmpresa.CdEmpresa, usuario, senha, isGPG: false));
+                        }
+                        else
+                        {
+                            empresasSemBanco_CACHE.Add(new EmpresaSemBanco(itemRoleEmpresa.CdEmpresa, itemRoleEmpresa.nmFisicoDB));
                         }
                     }
                 }
